Holding a repeating ribbon button fires at the same pace however long it is held, so stepping through a large range is slow. Let a button optionally speed up during a hold, down to a chosen shortest interval. Buttons that don't ask for this must repeat exactly as now.

OnRepeatTimerTick activates the parent on every tick that finds the button pressed and more than repeatDelay milliseconds past pressTime. The timer takes its interval from repeatInterval when StartRepeatTimer creates it, and nothing in the tick changes it. A long hold is therefore as slow at the end as at the start. The only remedy is a smaller repeatInterval, which also makes the first few repeats fast and easy to overshoot.

I add an internal setting, MinRepeatInterval, as the floor for acceleration, with 0 meaning a steady pace. Each repeat that really activates the button cuts the live timer's interval to three quarters, never below the floor. I leave repeatInterval itself alone, because it is the configured value and the next press has to start from it. XRibbonButton sets RepeatDelay and RepeatInterval but knows nothing of the new setting, so its buttons keep their steady pace until someone opts in.

Take a delay of 400, an interval of 150 and a floor of 40. Today the ticks at 150 and 300 are skipped and activations come at about 450, 600 and 750. With the floor set, the first repeat still comes at about 450, because skipped ticks do not shorten anything. The following gaps are 112, 84, 63 and 47, then 40 for the rest of the hold. A floor at or above the current interval changes nothing.

The interval is shortened before OnActivate, since activation could end the press and leave repeatTimer null. StartRepeatTimer sets the interval only on a new timer, so a press that finds one still running would inherit the shortened pace; I assign it on every start instead. Dragging off the button pauses both repeats and acceleration, and returning continues at the pace reached. A test should pin the sequence of intervals, the floor, the reset on a new press, and an unchanged interval when the setting is 0.

@@ -17,9 +17,15 @@
 	#region Properties
 	/// <summary>
 	/// Milliseconds between timer ticks; it also bounds how late the first repeat can come after
-	/// RepeatDelay has passed.
+	/// RepeatDelay has passed. During a hold, MinRepeatInterval may let the ticks speed up.
 	/// </summary>
 	int repeatInterval = 150;
+	/// <summary>
+	/// Shortest interval in milliseconds that a held button speeds up to. Each repeat shortens the
+	/// wait by a quarter until this floor is reached; 0, the default, keeps the pace steady.
+	/// </summary>
+	internal int MinRepeatInterval { get { return this.minRepeatInterval; } set { this.minRepeatInterval = value; } }
+	int minRepeatInterval;
 	internal int RepeatDelay { get { return this.repeatDelay; } set { this.repeatDelay = value; } }
 	/// <summary>
 	/// Changing the interval during a repeating press updates the live timer; otherwise the value
@@ -102,12 +108,16 @@
 	void OnRepeatTimerTick(object sender, System.EventArgs e) { if (!IsEnabled || !IsVisible) { this.StopRepeatTimer();
 	// Ticks while IsPressed is false do nothing but leave the timer running, so repeating resumes
 	// if it becomes true again.
-	return; } if (IsPressed) { if (System.DateTime.UtcNow.Subtract(this.pressTime).TotalMilliseconds > this.repeatDelay) { ((C1.Win.Ribbon.XRibbonButton)Parent).OnActivate(); } } }
+	return; } if (IsPressed) { if (System.DateTime.UtcNow.Subtract(this.pressTime).TotalMilliseconds > this.repeatDelay) {
+	// Shortened before activating, because the activation may end the press and drop the timer.
+	if (this.minRepeatInterval > 0 && this.repeatTimer.Interval > this.minRepeatInterval) { this.repeatTimer.Interval = System.Math.Max(this.minRepeatInterval, this.repeatTimer.Interval * 3 / 4); }
+	((C1.Win.Ribbon.XRibbonButton)Parent).OnActivate(); } } }
 	void StartRepeatTimer() { if (this.repeatTimer == null) { this.repeatTimer = new System.Windows.Forms.Timer();
-	this.repeatTimer.Tick += new System.EventHandler(OnRepeatTimerTick);
-	this.repeatTimer.Interval = this.repeatInterval; }
-	// Disabling then enabling restarts the countdown when a timer was already running.
+	this.repeatTimer.Tick += new System.EventHandler(OnRepeatTimerTick); }
+	// Disabling then enabling restarts the countdown when a timer was already running, and the
+	// full interval is put back in case an earlier hold had shortened it.
 	this.repeatTimer.Enabled = false;
+	this.repeatTimer.Interval = this.repeatInterval;
 	this.repeatTimer.Enabled = true; }
 	void StopRepeatTimer() { if (this.repeatTimer != null) { this.repeatTimer.Enabled = false;
 	this.repeatTimer.Dispose();
